Checking whether the games service is available leaks a native class reference. The availability check builds a Java class wrapper only to see whether the constructor throws, then throws the wrapper away without releasing it. The first time an API is requested, the same class is looked up a second time. The process ends up holding a JNI global reference that nothing uses or can release, and pays for two lookups where one would do. The class found by the availability check should be the one every API shares, and no unreleased reference should be left behind.

IsAvailable works out availability by constructing an AndroidJavaClass for the service class and comparing the result to null. A `new` expression never yields null, so the comparison is always true. What actually decides the result is whether the constructor throws. The wrapper is then discarded. AndroidJavaClass holds a JNI global reference and is disposable, and nothing ever disposes this one, so the reference stays pinned for the rest of the process.

Right after that, GamesServiceClass sees that gamesServiceClass is still null and builds a second wrapper for the same class name. The Java-backed API instances in EnsureInitialized, of which there are five or six depending on whether gifts are supported, share that second one. On a device where the class exists, the first GetConnection call works like this today. IsAvailable creates wrapper A and drops it. GamesServiceClass then creates wrapper B, and every Java-backed API is given B. That makes two class lookups and one orphaned global reference. With the change, the probe's wrapper A is stored in gamesServiceClass. GamesServiceClass finds it already set and hands A to every API, so there is one lookup and no orphan.

One fix would be to dispose the probe right after the check and leave GamesServiceClass as it is. That releases the reference, but it still looks the class up twice for no reason. Keeping the probe's result is cheaper and simpler. The probe is exactly the object the APIs need, and IsAvailable already caches its verdict for the process, so keeping the matching class alongside that verdict is natural. The pointless null comparison goes away, because the constructor returning is the success condition. The existing comment already says so.

The awkward case is a re-probe. Tests reach the private `available` field by reflection, and they probably reset it to null or force a value. If IsAvailable runs again after APIs were built, gamesServiceClass already holds the reference those APIs wrapped. Replacing it, or disposing it, would leave the APIs calling through a dead reference. So when gamesServiceClass is already set, the new probe is disposed and the existing reference stays. When it is not set, the probe is kept. If the probe throws, gamesServiceClass is left exactly as it was and `available` stays false, which matches today's behaviour for a failed lookup.

GamesServiceClass keeps its lazy creation. If a test forces `available` to true without a probe ever running, gamesServiceClass is still null. The API constructors should still get a real wrapper rather than null, as they do today. That path now only runs in that situation, and its comment should say so. To stop the probe and this fallback from drifting apart, the class name becomes a single private constant used by both. The literal today is written out twice, and the two copies must agree.

The comments need care. The header of the file says each API wraps the native class when it can be found. It should also say they all share the single reference the availability check obtained. The new field gets a short summary stating that it holds a global reference, is shared by the APIs, and is never replaced. The comment in IsAvailable about success gains a sentence saying the probed class is kept.

Nothing a caller sees changes. IsAvailable returns the same values in the same cases and still logs the same message when the lookup throws. Every getter still returns an instance built the same way, and GetGifts can still be null. OpenMarket still calls launchMarket on the same class. The fields and method names stay as they are, so the reflection lookup of `available` in the tests keeps working.

A test should pin down the failure path, since under the editor the constructor probably throws. After IsAvailable returns false, gamesServiceClass should still be null, and a second call should not probe again. Where the class can be loaded, a test should check that after IsAvailable returns true, gamesServiceClass is the instance later passed to the APIs. It should also reset `available` to null, call IsAvailable again, and confirm that gamesServiceClass is still the same object.

@@ -1,6 +1,7 @@
 /*
  * Hands out one shared instance per games-service API, each created on first request. When the
- * native service class can be found, each API wraps it. Otherwise the API gets an instance built
+ * native service class can be found, each API wraps it, and all of them share the single class
+ * reference that the availability check obtained. Otherwise the API gets an instance built
  * with no service class, whose calls do nothing or return fallbacks. The gifts API exists only
  * when the game config supports gifts, so GetGifts can return null. Every getter also makes sure
  * the callback handler for native events exists.
@@ -26,7 +27,12 @@
 		/// Null until the first check, then holds the cached result for the rest of the process.
 		/// </summary>
 		private static bool? available;
+		/// <summary>
+		/// The class found by the availability probe. It holds a JNI global reference and is shared
+		/// by every Java-backed API, so it is created once and never replaced.
+		/// </summary>
 		private static AndroidJavaClass gamesServiceClass;
+		private const string GamesServiceClassName = "com.bravirex.googleapi.GamesService";
 
 		// Метод для установки ссылок на классы в сервисе GMS
 		private static void EnsureInitialized() {
@@ -78,14 +84,18 @@
 			bool? cached = available;
 			if (!cached.HasValue) {
 				// Set to false before the attempt, so a thrown lookup leaves a cached false.
-				// Success means the constructor returned without throwing.
+				// Success means the constructor returned without throwing. The probed class is
+				// kept for the APIs instead of being dropped with its global reference unreleased.
 				available = false;
 				try {
-					if (new AndroidJavaClass(
-						"com.bravirex.googleapi.GamesService")
-						 != null) {
-						available = true;
+					AndroidJavaClass probe = new AndroidJavaClass(GamesServiceClassName);
+					if (gamesServiceClass == null) {
+						gamesServiceClass = probe;
+					} else {
+						// APIs built earlier still wrap the existing reference, so keep that one.
+						probe.Dispose();
 					}
+					available = true;
 				} catch (Exception exception) {
 					Debug.Log("GameSevices: " + exception.Message);
 				}
@@ -133,9 +143,10 @@
 
 		static AndroidJavaClass GamesServiceClass() {
 			if (IsAvailable()) {
+				// IsAvailable normally leaves the probed class here already; this only runs when
+				// the cached result was set without a probe.
 				if (gamesServiceClass == null) {
-					gamesServiceClass = new AndroidJavaClass(
-						"com.bravirex.googleapi.GamesService");
+					gamesServiceClass = new AndroidJavaClass(GamesServiceClassName);
 				}
 				return gamesServiceClass;
 			}
